The LayerMask block that sets `value` offers an Error Message output, but nothing ever fills it. If the mask input or the new value is empty or holds the wrong type, the block throws in the middle of its run. The triggers never fire, and the graph author gets no explanation from the output meant to give one.

Bad inputs should be described in Error Message, naming each input at fault. The mask output should stay as it was, and the graph should carry on through the usual triggers. After a good run Error Message should be empty, so an old failure is not mistaken for a new one.

The set block declares four variables: `LayerMaskIn`, `valueIn`, `LayerMaskOut` and `errorMessage`. The last one carries an output attribute named "Error Message", so a graph author has every reason to wire it up and expect text when something goes wrong. Yet `In()` assigns only `LayerMaskOut` and then fires the triggers. Nothing in the run touches `errorMessage`, so the output promises something the block does not do.

The failures it ought to describe are easy to find. `In()` performs two unboxing casts, one to `LayerMask` and one to `int`. The comment above the second already admits that a null or a value of another type throws there, and the first cast behaves the same way. An exception at either point leaves the method before `ActivateTrigger()` and `ActivateCustomTriggers()`, so the flow stops at this block and the message output says nothing.

Take a mask whose value is 9 and a `valueIn` holding a boxed long 5. Today the mask unboxes, the `int` cast throws `InvalidCastException`, `LayerMaskOut` is not written and no trigger fires. With the new lines `LayerMaskOut` is still not written, but `errorMessage` receives "valueIn holds System.Int64, expected System.Int32." and both trigger calls run. With the same mask and a boxed int 5, both versions publish a mask whose value is 5; the new one also writes an empty string to `errorMessage`.

What to do with the flow after a failure is the main decision. I could store the message and rethrow, which keeps the exception, but then nothing downstream of this block would run to read the text, and an output that can only be seen from some other flow is hardly better than an empty one. I could also store the message and return quietly, but a graph that just stops is harder to diagnose than one that throws. Firing the usual triggers lets the next block test the message. A separate failure trigger would be tidier in principle, but it changes the shape of the block for existing graphs, and the triggers already in place are enough.

This does mean that a graph which ignores Error Message now continues where it used to halt with an exception, and it sees whatever `LayerMaskOut` held before. I accept that, because the alternative is to publish a mask nobody asked for. A default mask would select no layers, and passing the input mask through would look like a successful set. Leaving the output untouched is the one choice that invents no data, and I state it in the class summary so the author knows to check the message.

The message also has to be written on success. If a block runs once with a bad value and then again with a good one, text left over from the first run would make the second look broken. So `errorMessage` is assigned on every run, and an empty string means both inputs were usable. That gives a graph a simple test, and it happens before the triggers so that downstream blocks read the current state.

The obvious way to check the inputs is an `is` test, but it is subtly stricter than the present code. The runtime allows a boxed enum whose underlying type is `int` to be unboxed to `int`, while `is int` answers false for that same object. A graph that feeds an int-backed layer flags enum into `valueIn` gets through the cast today and must keep doing so. I therefore keep the real cast as the judge and turn its `InvalidCastException` into text, so everything accepted now is still accepted.

Null gets its own branch rather than a second catch. Unboxing null raises `NullReferenceException`, and catching that type is a poor habit because it can hide unrelated mistakes. A direct comparison is clearer, and it allows better wording: an empty `LayerMaskIn` yields "LayerMaskIn holds no value, expected UnityEngine.LayerMask." instead of trying to name the type of something that has none.

The scope of the catch matters just as much. Wrapping the whole body of `In()` would be shorter, but the trigger calls probably run the connected blocks synchronously, and then a cast failure somewhere downstream would be reported as if this block's inputs were wrong. Only the unboxing sits inside the `try`. Reading `.Value` from the variables happens outside it as well, so a fault in the variables themselves still surfaces as it does now.

Both inputs need the same treatment with different types, so one small private generic helper serves both and returns either the problem text or an empty string. I read both inputs before deciding anything, so an author who has wired both wrongly learns it in a single run. With an empty mask and a boxed string as the value, the output holds both sentences separated by a space. Trimming the joined text removes the stray space when only one of them is present, and leaves an empty string when neither is.

The copy semantics stay as they are. `LayerMask` is a struct, so the helper's out parameter hands back a copy, and assigning `value` on `clonedObjectValue` cannot reach the object held by `LayerMaskIn`. I carry that remark over to the new assignment, drop the comment that says a bad `valueIn` throws, since that stops being true, and add the failure behaviour to the header comment and beside the output's declaration.

A test should pin down five things: a good run publishes the new value and an empty message; a long in `valueIn` leaves `LayerMaskOut` unchanged, names `valueIn` and still fires the triggers; a null mask names `LayerMaskIn`; two bad inputs are both named; and a good run after a bad one clears the text. A case with an int-backed enum is worth adding too, because it is the one a later simplification to `is` would silently break. The one thing to check in the editor is that an unwired Error Message output accepts a write; it probably does, since `LayerMaskOut` is already written without any check.

@@ -3,7 +3,8 @@
  * and convert between layer indices and layer names. LayerMask is a struct, so the setter edits an
  * unboxed copy and publishes it through LayerMaskOut, leaving the value held in LayerMaskIn as it
  * was. The conversion blocks echo each input to a matching output. Every block fires the default
- * trigger and then the custom triggers.
+ * trigger and then the custom triggers. When the setter is given an input it cannot use, it says so
+ * in its Error Message output, leaves LayerMaskOut alone and still fires its triggers.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Builds a new LayerMask from LayerMaskIn with its value replaced by valueIn; the input itself
-	/// is not modified.
+	/// is not modified. If either input is empty or holds the wrong type, LayerMaskOut keeps what it
+	/// had, errorMessage names each input at fault, and the triggers fire as usual.
 	/// </summary>
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute("Sets value (Int32) property of LayerMask")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("value", "UnityEngine/LayerMask", ParentName = "LayerMask Set")]
@@ -63,6 +65,8 @@
 		public Obvobex.Elrivik.Runtime.Variable LayerMaskIn; // Type: UnityEngine.LayerMask
 		public Obvobex.Elrivik.Runtime.Variable valueIn; // Type: System.Int32
 		public Obvobex.Elrivik.Runtime.Variable LayerMaskOut; // Type: UnityEngine.LayerMask
+		// Written on every run: an empty string after a successful set, otherwise a description of
+		// the inputs that could not be used.
 		[Obvobex.Elrivik.Runtime.ParameterAttribute(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name = "Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage; // Type: System.String
 
@@ -75,14 +79,46 @@
 		public void In()
 		{
 			LayerMask clonedObjectValue;
-			// Unboxing copies the struct, so the assignment below changes only this local.
-			clonedObjectValue = (LayerMask)LayerMaskIn.Value;
-			// valueIn must hold a boxed int; a null or a value of another type throws at this
-			// unboxing cast.
-			clonedObjectValue.value = (int)valueIn.Value;
-			LayerMaskOut.Value = clonedObjectValue;
-			ActivateTrigger();
-			ActivateCustomTriggers();
+			int newValue;
+			// Both inputs are read before anything is published, so a single run reports every
+			// input that cannot be used.
+			string maskProblem = ReadInput<LayerMask>("LayerMaskIn", LayerMaskIn.Value, out clonedObjectValue);
+			string valueProblem = ReadInput<int>("valueIn", valueIn.Value, out newValue);
+			string problems = (maskProblem + " " + valueProblem).Trim();
+			if (problems.Length == 0)
+			{
+				// Unboxing copied the struct, so this assignment changes only the local.
+				clonedObjectValue.value = newValue;
+				LayerMaskOut.Value = clonedObjectValue;
+			}
+			// Assigned after a good run too, so the text of an earlier failure does not linger.
+			errorMessage.Value = problems;
+			ActivateTrigger();
+			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Unboxes input into value. Returns an empty string on success, or a sentence that names
+		/// the input and says why it cannot be used; value is then the default of T.
+		/// </summary>
+		private static string ReadInput<T>(string inputName, object input, out T value) where T : struct
+		{
+			value = default(T);
+			if (input == null)
+			{
+				return inputName + " holds no value, expected " + typeof(T).FullName + ".";
+			}
+			try
+			{
+				// The cast itself decides, not an "is" test: a boxed enum based on int unboxes to
+				// int, yet "is int" is false for it.
+				value = (T)input;
+				return string.Empty;
+			}
+			catch (InvalidCastException)
+			{
+				return inputName + " holds " + input.GetType().FullName + ", expected " + typeof(T).FullName + ".";
+			}
 		}
 
 		public override bool GetUseCustomTriggers()
